The Readout methods spell the same lookups and formatting out again and again. `GameObject.Find(name).transform` and `GameObject.Find(name).GetComponent<...>()` are written inline about a dozen times. Three texture sizes are each built by hand as width + "x" + height, and the lighting texture is fetched twice. The two control scales and the three fog values are each formatted twice or three times over. The hand's send-damage info is looked up twice in Meshes. I want each of these patterns written once, so adding another readout value is a single call. Every printed line must stay character for character what it is today.

Readout exists to print one line per presentation job, and its methods are long string concatenations. Inside them the same few patterns keep coming back. The only shared helpers today are `F`, which formats two decimals with an invariant dot, and `P`, which returns the local position of the first active object with a given name. Everything else is written inline each time: finding an object and reading its transform, finding an object and fetching a component, printing a texture as width by height, and printing an x scale through `F`.

Bloom shows it most clearly. The capture texture is fetched into a local only so its width and height can be concatenated. The lighting texture is fetched twice with `Shader.GetGlobalTexture("_LightingTex")`, once for `.width` and once for `.height`. The weather texture is also fetched twice through `m.GetTexture("_weatherTex")`. The three fog floats are each read and joined with a literal "/" between them. Meshes has the same problem. It calls `d.GetSendDamage("Hand")` once to append the hand collider and again to print the damage, and it writes `GameObject.Find(...).transform` for CapeBone, Hat(Clone) and Eye. The control scales are `F(GameObject.Find("Directionals").transform.localScale.x)` and the same again for Buttons.

I plan a small set of private static helpers next to `F` and `P`, each named for what it yields. `At(name)` returns the named object's transform. `Get<C>(name)` returns a component on the named object. `Size(texture)` returns "width x height". `ScaleX(name)` returns the two-decimal local x scale. `P` then becomes a one-liner over `At`. The summary comment that explains the throwing behaviour (Find returns null and the access throws) moves onto `At`, because that is now the one place where it happens. `Get` carries a short note that it fails the same way. The helpers stay private to Readout. They are not the commands an input file calls, so the set of callable methods (Screenshot, Cutscene, Bloom, Anim, Meshes) is unchanged.

I considered a single catch-all helper that formats any value. I decided against it, because the call sites need different things: some need a transform for its parent or rotation, some need a component, and some need a formatted string. A generic formatter would push casts back into the call sites. I also considered caching the lookups in fields. Readout is meant to reflect the scene at the moment it is called, though, and Sparkles depends on `GameObject.Find` returning null once the object is deactivated, so caching would change what gets printed. The Sparkles check therefore stays a bare `GameObject.Find("Sparkles")` truthiness test. Routing it through `At` would throw instead of printing "off".

In Cutscene, the sequencer becomes `Get<USSequencer>("ShowCutscene")`, and the panel colour becomes `Get<UISprite>("PanelSprite").color`. The gate stays a `GameObject` local, because both its collider and its TriggerEvent are read from it.

In Bloom, the `capture` local goes away. The three sizes become `Size(Shader.GetGlobalTexture("_CaptureTexScaled"))`, `Size(Shader.GetGlobalTexture("_LightingTex"))` and `Size(m.GetTexture("_weatherTex"))`. The fog becomes a `string.Join("/", ...)` over the three property names, with `Shader.GetGlobalFloat(n).ToString()`. String concatenation of a float already calls its parameterless `ToString()` under the current culture, so the text is identical. For example, fog values 10, 20 and 30 print "fog 10/20/30" both before and after, and 12.5 prints the same way it does now on any given machine. Since `F` is not involved, the culture dependence stays exactly where it was. I add `.ToArray()` so the join does not depend on which `string.Join` overloads the runtime has. The comment above the log now says which textures print as width x height and how the fog is joined.

One ordering detail needs care in Bloom. Today the capture texture is fetched before the `Debug.Log` call. After the change it is fetched while the string is being built. If `_CaptureTexScaled` is unset, both versions throw a NullReferenceException before anything is logged, so the observable behaviour is the same. The lighting and weather textures now go from two reads each to one. Reading a global or material texture twice in a row returns the same object, so a lighting texture of 512 by 256 prints "lighting 512x256" either way.

In Anim, only the flag lookup changes, to `Get<Animation>("Flag")["wave"]`. `GameObject.animation` is the same Animation component that `GetComponent<Animation>()` returns. The player lookup uses `GetComponentInChildren`, which `Get` does not cover, so I leave it alone instead of adding a special case for it.

In Meshes, `d` comes from `Get<MeshSpawner>("Dummy")`, and the hand's send-damage info is read once into `hand`. Its collider feeds the `Append`, and its damage feeds `F(hand.damage)`. `GetSendDamage` is probably a lookup by bone name without side effects, which the unchanged `GetBone(n)` calls next to it suggest, so one call gives the same object the two calls gave. The `Append` argument was already evaluated eagerly when the enumerable was built, so the lookup happens at the same moment as before. CapeBone, Hat(Clone) and Eye become `At(...)`, so `At("Hat(Clone)").parent.name` prints the parent's name just as `.transform.parent.name` did. The control scales become `ScaleX("Directionals") + "/" + ScaleX("Buttons")`. With both parents at their default scale of 1, that prints "controls scale 1.00/1.00" before and after.

Some things must not move. Every literal separator, every double space and every label stays as it is. So does the order of terms in each line and which values go through `F` and which use default formatting. The balloon line, the gate flags and the `LayerName` mapping are left alone. Nothing outside Readout changes. In particular, Presentation.Show and Presentation.Bloom keep their signatures, because the scene registry registers Show by name and the level builder calls Bloom on its camera.

A test should run the Show scene once, call each Readout method, and compare the logged lines with the lines the current code produces for the same scene. The comparison should cover the texture sizes and the fog join in Bloom, the damage value and hat parent in Meshes, and the "off" result for Sparkles after it is deactivated. One more case is worth pinning down: a missing named object such as "Eye" must still throw rather than print something. That failure now comes from `At`, which preserves the documented "Find returns null and the access throws" behaviour.

@@ -214,10 +214,20 @@
     /// </summary>
     static string F(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
     /// <summary>
-    /// Local position of the first active object with that name; if there is none, Find returns
-    /// null and the access throws.
+    /// Transform of the first active object with that name; if there is none, Find returns null
+    /// and the access throws.
     /// </summary>
-    static string P(string name) { return GameObject.Find(name).transform.localPosition.ToString(); }
+    static Transform At(string name) { return GameObject.Find(name).transform; }
+    /// <summary>
+    /// A component on the first active object with that name; throws the same way when there is none.
+    /// </summary>
+    static C Get<C>(string name) where C : Component { return GameObject.Find(name).GetComponent<C>(); }
+    /// <summary>Local position of the named object.</summary>
+    static string P(string name) { return At(name).localPosition.ToString(); }
+    /// <summary>A texture's size as width x height.</summary>
+    static string Size(Texture t) { return t.width + "x" + t.height; }
+    /// <summary>The named object's local x scale, with two decimals.</summary>
+    static string ScaleX(string name) { return F(At(name).localScale.x); }
 
     /// <summary>Sets the game camera's screenshot camera, as a screenshot tool would.</summary>
     public void Screenshot(Camera cam) { FindObjectOfType<GameCamera>().screenshotCamera = cam; }
@@ -226,14 +236,14 @@
     {
         // Not playing with RunningTime below Duration prints "held": stopped at 1.00 of 3 gives
         // "held t1.00", and at 3.00 or more gives "ended".
-        var seq = GameObject.Find("ShowCutscene").GetComponent<USSequencer>();
+        var seq = Get<USSequencer>("ShowCutscene");
         var gate = GameObject.Find("Gate");
         // Each balloon shows as its first child label's text and its local position; they are
         // joined with " | ".
         var balloons = FindObjectsOfType<CutsceneSpeechBalloon>().Select(b => b.GetComponentInChildren<UILabel>().text + " " + b.transform.localPosition);
         Debug.Log("cutscene " + (seq.IsPlaying ? "playing" : seq.RunningTime >= seq.Duration ? "ended" : "held") + " t" + F(seq.RunningTime) + "  gate collider " + gate.collider.enabled
             + " trigger event " + gate.GetComponent<TriggerEvent>().enabled + "  balloons [" + string.Join(" | ", balloons) + "]  head "
-            + P("HeadSprite") + "  panel " + P("PanelSprite") + " " + GameObject.Find("PanelSprite").GetComponent<UISprite>().color);
+            + P("HeadSprite") + "  panel " + P("PanelSprite") + " " + Get<UISprite>("PanelSprite").color);
     }
 
     public void Bloom()
@@ -243,14 +253,14 @@
         // The rain material comes from RainEffect's non-public instance field "rainMaterial"
         // through reflection; if that field is absent, GetField returns null and the call throws.
         var rain = (Material)typeof(RainEffect).GetField("rainMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FindObjectOfType<RainEffect>());
-        var capture = Shader.GetGlobalTexture("_CaptureTexScaled");
-        // The high state colour is stored as a vector and cast to Color to print; the texture
-        // sizes print as width x height.
+        // The high state colour is stored as a vector and cast to Color to print; the capture,
+        // lighting and rain textures print their sizes as width x height, and the three fog
+        // distances are joined with "/".
         Debug.Log("bloom emotion " + F(b.emotionstate) + " threshold " + F(b.threshhold) + " intensity " + F(b.intensity) + " blur " + F(b.blurSizeX)
             + " high " + (Color)m.GetVector("_emStateColorHigh") + " vignette " + m.GetColor("_vignetteBlend") + "  parameter " + m.GetVector("_Parameter")
-            + "  capture " + capture.width + "x" + capture.height + " lighting " + Shader.GetGlobalTexture("_LightingTex").width + "x" + Shader.GetGlobalTexture("_LightingTex").height
-            + " rain " + m.GetTexture("_weatherTex").width + "x" + m.GetTexture("_weatherTex").height + "  rain layer1 " + rain.GetTextureOffset("_texLayer1")
-            + "  fog " + Shader.GetGlobalFloat("_FogNear") + "/" + Shader.GetGlobalFloat("_FogMid") + "/" + Shader.GetGlobalFloat("_FogFar")
+            + "  capture " + Size(Shader.GetGlobalTexture("_CaptureTexScaled")) + " lighting " + Size(Shader.GetGlobalTexture("_LightingTex"))
+            + " rain " + Size(m.GetTexture("_weatherTex")) + "  rain layer1 " + rain.GetTextureOffset("_texLayer1")
+            + "  fog " + string.Join("/", new[] { "_FogNear", "_FogMid", "_FogFar" }.Select(n => Shader.GetGlobalFloat(n).ToString()).ToArray())
             + " overbright " + Shader.GetGlobalFloat("_OverBright") + " near " + Shader.GetGlobalColor("_NearCol"));
     }
 
@@ -259,7 +269,7 @@
         // Each of the seven names must be a clip on the player's Animation; idleBored is added
         // only in Show.
         var a = GameObject.Find("Player").GetComponentInChildren<Animation>();
-        var flag = GameObject.Find("Flag").animation["wave"];
+        var flag = Get<Animation>("Flag")["wave"];
         // With a 1-long loop, time % 1 is the phase: time 2.3 prints 0.30.
         Debug.Log("anim " + string.Join(" ", new[] { "idle", "walk", "jog", "run", "idleBored", "slopeUp", "slopeDown" }.Select(n => n + " " + F(a[n].weight)))
             + " run speed " + F(a["run"].speed) + " walk speed " + F(a["walk"].speed) + "  flag wave " + F(flag.time % 1) + " cloth " + P("Cloth"));
@@ -267,19 +277,21 @@
 
     public void Meshes()
     {
-        var d = GameObject.Find("Dummy").GetComponent<MeshSpawner>();
+        var d = Get<MeshSpawner>("Dummy");
+        // The hand's send-damage info gives both the appended collider and the printed damage.
+        var hand = d.GetSendDamage("Hand");
         // The three hurt colliders are found by bone, and the hand collider is appended last; each
         // prints as parent/name:type/layer.
-        var colliders = new[] { "Pelvis", "Head", "Foot" }.Select(n => d.GetBone(n).collider).Append(d.GetSendDamage("Hand").collider);
-        var cape = GameObject.Find("CapeBone").transform;
+        var colliders = new[] { "Pelvis", "Head", "Foot" }.Select(n => d.GetBone(n).collider).Append(hand.collider);
+        var cape = At("CapeBone");
         Debug.Log("mesh " + string.Join(" ", colliders.Select(c => c.transform.parent.name + "/" + c.name + ":" + c.GetType().Name + "/" + LayerName(c.gameObject.layer)))
-            + " damage " + F(d.GetSendDamage("Hand").damage) + "  cape " + cape.position + " " + cape.rotation.eulerAngles + "  hat on " + GameObject.Find("Hat(Clone)").transform.parent.name
+            + " damage " + F(hand.damage) + "  cape " + cape.position + " " + cape.rotation.eulerAngles + "  hat on " + At("Hat(Clone)").parent.name
             + "  pelvis " + d.pelvis.name + " root " + d.rootMotionBone.name + "  facing " + d.transform.localRotation.eulerAngles
-            + "  eye " + GameObject.Find("Eye").transform.rotation.eulerAngles);
+            + "  eye " + At("Eye").rotation.eulerAngles);
         // Every SkinnedMeshRenderer under the dummy is listed with on or off by its enabled flag.
         var pizzas = d.GetComponentsInChildren<SkinnedMeshRenderer>();
         Debug.Log("extras pizza " + string.Join(" ", pizzas.Select(p => p.name + " " + (p.enabled ? "on" : "off"))) + "  controls scale "
-            + F(GameObject.Find("Directionals").transform.localScale.x) + "/" + F(GameObject.Find("Buttons").transform.localScale.x)
+            + ScaleX("Directionals") + "/" + ScaleX("Buttons")
             + "  sparkles " + (GameObject.Find("Sparkles") ? "on" : "off"));
     }
 
